The static setup of the kinds card process variable mapper is split more than it needs to be. The shared object map is filled in by a separate routine that has a single purpose and could be run again, and nothing stops the map from being replaced later. Make the setup happen in one place, exactly once, with the reference fixed afterwards. All field bindings and initialization timing must stay as they are.

At present the static constructor of KindsCardProcessVariableMapper does nothing itself: it calls InitializeObjectMap, a private static void method near the end of the class that assigns the static map field as a side effect. To learn what the constructor sets up, a reader has to jump to the other end of the class. The two summaries say almost the same thing as well, one about initializing the default object map and one about initializing the schema.

The split also weakens a promise made in the code. The comment in the static constructor says the map is built once per type, before first use, yet map is an ordinary static field and InitializeObjectMap can be called from anywhere in the class. A second call would put a new ObjectMap in the field while earlier holders kept the old one. Moving the body into the static constructor lets me mark the field readonly, so the compiler enforces what the comment only states.

The obvious alternative is a field initializer fed by a method that returns the map, with no static constructor at all. It is shorter, but dropping an explicit static constructor lets the runtime choose a different moment for type initialization. Today the map is built when the first mapper is constructed or a static member is first touched, and building it reads the property fields of KindsCardProcessVariable, which may in turn trigger that type's own static setup. I have no reason to shift that moment in a tidy-up, so the explicit constructor stays and only the indirection goes.

Take the first mapper created in a process. Under the present lines the static constructor calls InitializeObjectMap, which sets ParentObjectId to RefKinds.ID and ObjectTypeId to RefKinds.Variables.ID, then binds five properties, with VariableProperty going to "VariableId" and SyncProperty to "Sync". Under the new lines the same statements run in the same order inside the constructor, so the map has the same content. For a second mapper the static constructor does not run again in either form, and the same map instance remains. What differs is a later assignment to map elsewhere in the class: it compiles today and will be rejected afterwards.

The stored field names must not move by a character, because saved rows probably depend on them, so the comments about VariableId and about SectionId with FieldName travel with their statements. The mapper factory registers this class by type against KindsCardProcessVariable, and neither the class name nor its public surface changes, so that registration is unaffected. A failure while building the map still surfaces through type initialization, as it does now. A useful test would pin down the five property-to-field pairs and the two identifiers, and check that two mappers work from the same map.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Схема преобразования
         /// </summary>
-        private static ObjectMap map;
+        private static readonly ObjectMap map;
 
         /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
@@ -28,7 +28,19 @@
         static KindsCardProcessVariableMapper()
         {
             // Builds the shared map once per type, before first use.
-            InitializeObjectMap();
+            map = new ObjectMap();
+            map.ParentObjectId = RefKinds.ID;
+            map.ObjectTypeId = RefKinds.Variables.ID;
+
+            // The property is named Variable but the stored field is "VariableId"; both names must
+            // stay as they are to keep the binding.
+            map.Field(KindsCardProcessVariable.VariableProperty, "VariableId");
+            map.Field(KindsCardProcessVariable.RequiredProperty, "Required");
+            map.Field(KindsCardProcessVariable.SyncProperty, "Sync");
+            // SectionId and FieldName together locate a card field, stored here as plain values,
+            // not as references.
+            map.Field(KindsCardProcessVariable.SectionIdProperty, "SectionId");
+            map.Field(KindsCardProcessVariable.FieldNameProperty, "FieldName");
         }
 
         #endregion
@@ -63,25 +75,6 @@
             return new KindsCardProcessVariable(data);
         }
 
-        /// <summary>
-        /// Инициализация схемы 
-        /// </summary>
-        private static void InitializeObjectMap()
-        {
-            map = new ObjectMap();
-            map.ParentObjectId = RefKinds.ID;
-            map.ObjectTypeId = RefKinds.Variables.ID;
-
-            // The property is named Variable but the stored field is "VariableId"; both names must
-            // stay as they are to keep the binding.
-            map.Field(KindsCardProcessVariable.VariableProperty, "VariableId");
-            map.Field(KindsCardProcessVariable.RequiredProperty, "Required");
-            map.Field(KindsCardProcessVariable.SyncProperty, "Sync");
-            // SectionId and FieldName together locate a card field, stored here as plain values,
-            // not as references.
-            map.Field(KindsCardProcessVariable.SectionIdProperty, "SectionId");
-            map.Field(KindsCardProcessVariable.FieldNameProperty, "FieldName");
-        }
         #endregion
     }
 }
